Joining a subindex to a plain sequence reads that sequence again for every source scanner the join runs on. Under a query that found many groups, a lazy source is evaluated once per group. A source that can only be read once gives matches for the first group and silently nothing for the others. Typed joins and group joins against a sequence should read it at most once each time their results are enumerated, and only as far as needed. Results must stay deferred, and enumerating them again must still see the source's current contents.

The three typed joins that take an IEnumerable<T2> all have the same shape: they wrap the call in a lambda over one source scanner, such as s => s.Join(source, keySelector, options), and pass it to the abstract Join or GroupJoin. The lambda captures source itself. Whoever runs it for several scanners hands the same raw sequence to each of them, and each one starts its own pass over it.

That does happen in this program. ConcatScanner iterates over _querySelector(scanner) for its scanners, so one enumeration of a join calls the lambda once per scanner. FuncIndexScanner has at most one scanner and returns an empty enumerator when there is none, so the repetition does not hurt it. The trouble belongs to the case where a parent query found several groups.

Take two source scanners, the first holding item 1 under key A, the second item 2 under key B, and a source that yields one element with key A and one with key B but can be read only once. Today the first scanner consumes the source and produces the pair for item 1. The second scanner asks for the source again, gets nothing, and the pair for item 2 is missing. No exception points at the loss. With the source read once and replayed, the second scanner sees both elements and both pairs come out.

With a lazy query that can be restarted, the answer is right but the cost is not. If the source yields 1000 elements and the parent query found 50 groups, and each scanner reads its source to the end, the present lambdas cause 50000 evaluations of that query. With one shared pass there are 1000, and the other reads come from a list. If the source is itself a filter or projection, that is probably most of the time spent in the join.

The simplest cure would be source.ToList() inside each join method. I don't want that, because it moves the reading to the moment the join is built. The results would stop being deferred, and a second enumeration would repeat an old snapshot. Both are things a caller of a LINQ-like API relies on without thinking.

Taking the list at the start of each enumeration is better, but still reads too much. It would read the whole source when there is no scanner to join with, and a caller who stops after the first few results would pay for everything. It would also never return on an endless source. So I want a buffer that pulls an element from the source only when some scanner asks for one nobody has read yet, and otherwise replays what it holds.

The buffer has to live exactly as long as one enumeration of the results. The lambda alone can't know when that begins, since it only sees a scanner. So I put a small IOrderedSequence<TResult> around the join: its GetEnumerator creates the buffer, builds the join over it through the existing abstract method, yields the results and disposes the buffer at the end. Each enumeration gets a fresh buffer, so changes in the source between two enumerations still show. The derived scanners need no change, because they receive the same kind of function as before.

SourceBuffer keeps the elements in a list and one open enumerator on the source. Replay walks the list by index and calls ReadNext only past its end, so two readers at different positions can be interleaved without disturbing each other. When the source runs out, its enumerator is disposed at once, not when the results are finished. If the caller abandons the results early, the using block in the iterator disposes it.

One subtle case is a group join whose result keeps its IEnumerable<T2> and reads it after the enumeration is over. The inner scanners probably hand out groups that are already collected, but that still has to be checked. To be safe, a buffer that was closed before the source ended passes new readers to the source itself, which is what they would read today, instead of giving them a shortened list. A fully read buffer simply replays its elements.

Not every source needs this. Something that is an ICollection<T2> is already held in memory and can be read repeatedly at little cost, so ReadOnce passes it straight to the join. Arrays and lists therefore take the same path as now and carry no second copy. I also pass null through unchanged, so that the inner join deals with it the way it does today and the buffer never adds a failure of its own.

The order promise must not change either. The wrapper's Order asks the join built over the raw source for its Order. Building the join only wraps a lambda on this side, and probably does no reading in the derived scanners. Whatever a derived scanner promises is thus passed on, and I don't restate it in a second place.

There are costs. For a source that isn't a collection, the elements stay in memory until the enumeration ends, even when only one scanner exists and nothing will be replayed. I accept that, since the base class doesn't know how many scanners there will be. The abstract Join or GroupJoin is also called when the results are enumerated or their Order is read, not when the join is requested, so an argument error raised there would surface later for such sources. I expect the derived methods only construct a query, but that is worth a look.

The joins that take an index scanner as their source stay as they are, because a scanner is meant to be searched many times. The summary of the class and a comment on the abstract Join now say that a function can run more than once in an enumeration. That is the fact that makes capturing a raw sequence a mistake, and the next person to add a join should meet it before writing the lambda.

Tests should use a parent query with at least two groups and a source that counts its GetEnumerator calls and elements read. They should pin down that all groups get their matches from a source readable once, that one enumeration opens the source once, and that a second enumeration opens it again and sees a changed source. Further cases are that taking only the first result leaves the rest of an endless source unread and its enumerator disposed, and that building the join reads nothing. Each of the three sequence overloads needs the first two checks, since each has its own lambda.

@@ -10,7 +10,8 @@
 	/// Base of the scanners over a subindex that are made of other scanners (the subindex trees
 	/// under the groups a query found). Every search is expressed as a function of one source
 	/// scanner; the derived class decides over which source scanners the function runs and how
-	/// their results are put together.
+	/// their results are put together. The function can run many times in one enumeration of the
+	/// results, so a sequence joined to the subindex is read through a buffer they all share.
 	/// </summary>
 	internal abstract class ScannerAdapter<T, TKey> : IInternalIndexScanner<T, TKey>
 	{
@@ -38,6 +39,10 @@
 		/// </summary>
 		protected abstract IndexQuery<T, TKey> Find(Func<IIndexScanner<T, TKey>, IndexQuery<T, TKey>> querySelector, Order order);
 
+		/// <summary>
+		/// The results of the query selector run on the source scanners. It can run once for
+		/// every source scanner, so it must be able to read all it uses repeatedly.
+		/// </summary>
 		protected abstract IOrderedSequence<TResult> Join<T2, TResult>(Func<IIndexScanner<T, TKey>, IEnumerable<TResult>> querySelector, JoinOptions<T, T2, TResult> options);
 
 		protected abstract IOrderedSequence<TResult> GroupJoin<TResult>(Func<IIndexScanner<T, TKey>, IEnumerable<TResult>> querySelector);
@@ -104,6 +109,18 @@
 
 		#region Joins
 
+		/// <summary>
+		/// Makes a join read its source sequence at most once in every enumeration of the
+		/// results, over however many source scanners it runs. A collection can be read again
+		/// at no cost, so it is joined as it is.
+		/// </summary>
+		private static IOrderedSequence<TResult> ReadOnce<T2, TResult>(IEnumerable<T2> source, Func<IEnumerable<T2>, IOrderedSequence<TResult>> join)
+		{
+			if (source == null || source is ICollection<T2>)
+				return join(source);
+			return new SourceJoinQuery<T2, TResult>(source, join);
+		}
+
 		public IOrderedSequence<TResult> Join<T2, TResult>(IIndexScanner<T2, TKey> source, JoinOptions<T, T2, TResult> options)
 		{
 			return Join<T2, TResult>(s => s.Join(source, options), options);
@@ -111,7 +128,8 @@
 
 		public IOrderedSequence<TResult> Join<T2, TResult>(IEnumerable<T2> source, Function<T2, TKey> keySelector, JoinOptions<T, T2, TResult> options)
 		{
-			return Join<T2, TResult>(s => s.Join(source, keySelector, options), options);
+			return ReadOnce<T2, TResult>(source,
+				items => Join<T2, TResult>(s => s.Join(items, keySelector, options), options));
 		}
 
 		public IOrderedSequence<TResult> GroupJoin<T2, TResult>(IIndexScanner<T2, TKey> source, JoinOptions<T, IEnumerable<T2>, TResult> options)
@@ -121,12 +139,14 @@
 
 		public IOrderedSequence<TResult> GroupJoin<T2, TResult>(IEnumerable<T2> source, Function<T2, TKey> keySelector, JoinOptions<T, IEnumerable<T2>, TResult> options)
 		{
-			return GroupJoin<TResult>(s => s.GroupJoin(source, keySelector, options));
+			return ReadOnce<T2, TResult>(source,
+				items => GroupJoin<TResult>(s => s.GroupJoin(items, keySelector, options)));
 		}
 
 		public IOrderedSequence<TResult> GroupJoin<T2, TResult>(IEnumerable<T2> source, Function<T2, TKey> keySelector, JoinOptions<IEnumerable<T>, T2, TResult> options)
 		{
-			return GroupJoin<TResult>(s => s.GroupJoin(source, keySelector, options));
+			return ReadOnce<T2, TResult>(source,
+				items => GroupJoin<TResult>(s => s.GroupJoin(items, keySelector, options)));
 		}
 
 		#endregion
@@ -231,6 +251,109 @@
 		}
 
 		#region Query classes
+
+		/// <summary>
+		/// The results of a join with a sequence. Every enumeration reads the sequence anew, but
+		/// at most once.
+		/// </summary>
+		private sealed class SourceJoinQuery<T2, TResult> : IOrderedSequence<TResult>
+		{
+			private readonly IEnumerable<T2> _source;
+			private readonly Func<IEnumerable<T2>, IOrderedSequence<TResult>> _join;
+
+			public SourceJoinQuery(IEnumerable<T2> source, Func<IEnumerable<T2>, IOrderedSequence<TResult>> join)
+			{
+				_source = source;
+				_join = join;
+			}
+
+			public IEnumerator<TResult> GetEnumerator()
+			{
+				using (var items = new SourceBuffer<T2>(_source))
+				{
+					foreach (TResult result in _join(items))
+						yield return result;
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			public ResultOrder<TResult> Order
+			{
+				get { return _join(_source).Order; }
+			}
+		}
+
+		/// <summary>
+		/// The items of a sequence, read from it when first asked for and kept for the next
+		/// readers.
+		/// </summary>
+		private sealed class SourceBuffer<T2> : IEnumerable<T2>, IDisposable
+		{
+			private readonly IEnumerable<T2> _source;
+			private readonly List<T2> _items = new List<T2>();
+			private IEnumerator<T2> _reader;
+			private bool _complete;
+			private bool _closed;
+
+			public SourceBuffer(IEnumerable<T2> source)
+			{
+				_source = source;
+			}
+
+			/// <summary>
+			/// A buffer closed before the source ended lacks items, so whoever still reads it
+			/// then gets the source itself.
+			/// </summary>
+			public IEnumerator<T2> GetEnumerator()
+			{
+				return _closed && !_complete ? _source.GetEnumerator() : Replay();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			public void Dispose()
+			{
+				_closed = true;
+				CloseReader();
+			}
+
+			private IEnumerator<T2> Replay()
+			{
+				for (int i = 0; i < _items.Count || ReadNext(); i++)
+					yield return _items[i];
+			}
+
+			private bool ReadNext()
+			{
+				if (_complete || _closed)
+					return false;
+				if (_reader == null)
+					_reader = _source.GetEnumerator();
+				if (_reader.MoveNext())
+				{
+					_items.Add(_reader.Current);
+					return true;
+				}
+				_complete = true;
+				CloseReader();
+				return false;
+			}
+
+			private void CloseReader()
+			{
+				if (_reader == null)
+					return;
+				_reader.Dispose();
+				_reader = null;
+			}
+		}
 
 		/// <summary>
 		/// The items a search function finds in the source scanners.
